PAYABLE_CURR declares its columns as VOUCHER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE, but that order is lost. The only way to walk the columns is Fields, which is sorted by name and so starts with AMOUNT and ends with VOUCHER_ID. Code that builds column lists or shows the layout has to hard-code the order itself.

Please offer the column definitions in declared order through a public FieldsInDeclaredOrder property. It should hand out the same definitions that Fields holds, and changing the returned list must not affect anyone else. Fields must keep its contents and sorted order.

The class describes one table, and its column declarations come in a deliberate order: the two identifiers first, then AMOUNT, then the two rates. Each declaration goes straight into ret, a SortedList keyed by column name. A sorted list keeps no trace of insertion order, so the information exists in the source and is gone as soon as the map is filled. The comment on ret already admits this: enumeration yields the names alphabetically.

A concrete case shows the gap. Today Fields.Values[0] is the AMOUNT definition and Fields.Values[4] is VOUCHER_ID. Anyone who wants a column list that begins with the voucher and currency identifiers must write the five names out again somewhere else, and that copy can drift from this class. With the new property, element 0 is VOUCHER_ID, followed by CURRENCY_ID, AMOUNT, SELL_RATE and BUY_RATE, while Fields.Values[0] is still AMOUNT.

Changing the type or the sorting of Fields would be the direct route, but it is the wrong one. Its type is SortedList, which existing code probably relies on for lookup by key and by index, and the class implements iTableObjectSchema, which most likely fixes that type. So the order has to live beside the map and be reached through an additional member. I put it on the concrete class only. Whether the interface should carry it as well is a separate question, because every other implementer would then have to provide it.

The order could be a hand-written array of names next to the declarations, but then a sixth column could be added to the map and forgotten in the array. I prefer a small private helper, Declare, that adds the definition to ret and records the name in declaredNames in the same step. Each of the five declarations goes through it, so the order of those statements is the only source of the order. The constructor arguments for each FieldObjectDefinition stay exactly as they are.

I record names rather than definitions. The map is one static list for all instances, so a caller can replace an entry in it, and a second collection of definitions would then disagree with Fields. FieldsInDeclaredOrder therefore walks the names and looks each one up in Fields at the moment of the call. If someone has put another definition under AMOUNT, both properties give that same object. Reading Fields first also makes sure the filling has happened, so the new property works even when it is the first thing anyone touches, and declaredNames needs no initialisation check of its own.

Changes to the shared map raise two edge cases. If a caller has removed SELL_RATE from Fields, an indexer lookup would throw a KeyNotFoundException, so I use TryGetValue and leave the missing column out; the result is then VOUCHER_ID, CURRENCY_ID, AMOUNT, BUY_RATE. If a caller has added a column of its own, it has no declared position here, and the property does not list it. The doc comment should state both, since neither is obvious from the name.

The return value is a new list on every read. Handing out a shared one would let one caller's sort or removal reach everybody else, which is just what makes a static collection awkward. Building five entries costs little. The definitions inside are still the shared objects, so only the list itself is private to the caller. On the filling side, declaredNames is written in the same block as ret, before retInit becomes true, and nothing touches it later. Declare calls ret.Add before it records the name, so a duplicate column name still fails with the same ArgumentException and leaves no stray entry in the order.

A test should pin the five definitions in declared order, by reference against the entries in Fields, and should do so once with FieldsInDeclaredOrder read before Fields. It should also check that Fields.Keys still runs AMOUNT, BUY_RATE, CURRENCY_ID, SELL_RATE, VOUCHER_ID, and that clearing one returned list leaves the next read with all five. The case of a removed column deserves a check too, provided the test puts the entry back, because the map is shared across the whole process.

@@ -1,6 +1,7 @@
 /*
  * Describes the 9.0 Oracle layout of PAYABLE_CURR: a version tag, the table name and a shared map
- * of five columns. The map is filled once, under a lock, on the first read of Fields.
+ * of five columns. The map is filled once, under a lock, on the first read of Fields. The order in
+ * which the columns are declared is kept beside it, for FieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         /// <summary>
         /// One static list serves all instances. Because keys are sorted, enumeration yields
-        /// AMOUNT, BUY_RATE, CURRENCY_ID, SELL_RATE and VOUCHER_ID, not the Add order.
+        /// AMOUNT, BUY_RATE, CURRENCY_ID, SELL_RATE and VOUCHER_ID, not the declared order. Use
+        /// FieldsInDeclaredOrder for that.
         /// </summary>
         readonly static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static Boolean retInit = false;
+
+        /// <summary>
+        /// Column names in the order they are declared. Filled together with ret and not changed
+        /// afterwards.
+        /// </summary>
+        readonly static List<String> declaredNames = new List<String>();
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -51,11 +59,11 @@
                         {
                             // VOUCHER_ID and CURRENCY_ID both set the flag. The remaining three
                             // columns are Decimal Numbers with size 22.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            Declare("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
+                            Declare("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
+                            Declare("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            Declare("SELL_RATE", new FieldObjectDefinition("SELL_RATE",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            Declare("BUY_RATE", new FieldObjectDefinition("BUY_RATE",typeof(Decimal),((Int32)OracleType.Number),false,22));
                             retInit = true;
                         }
                     }
@@ -67,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// The definitions held by Fields, in the order the columns are declared. Each read returns
+        /// a new list. A column removed from Fields is left out; one added to it is not listed.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredNames is filled.
+                SortedList<String, FieldObjectDefinition> byName = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredNames.Count);
+                foreach (String name in declaredNames)
+                {
+                    FieldObjectDefinition definition;
+                    if (byName.TryGetValue(name, out definition))
+                    {
+                        ordered.Add(definition);
+                    }
+                }
+                return ordered;
+            }
+        }
+
         #endregion
+
+        // Adds a column to the map and records its place. Call only while filling ret.
+        private static void Declare(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
